The estimated start and end dates of a job cost row can only be changed one after the other. A listener to PropertyChanged that reads the whole period therefore sees a mix of old and new dates after the first assignment, and a period that moves later can briefly appear to end before it starts. Nothing checks the order of the two dates either. Please offer a way to set both dates together, so that listeners only hear about the finished period and a period that ends before it starts is refused. The existing date properties must keep working exactly as they do now.

Each estimated date has its own setter, and each setter is a complete change in itself: it compares, raises PropertyChanging, assigns its field and raises PropertyChanged straight away. That is fine for independent columns, but these two values describe one period. Whoever moves the period has to make two assignments, and the first one notifies listeners while the other date is still the old one.

Take a row running from 2024-01-01 to 2024-03-31 that should move to 2024-05-01 through 2024-07-31. With the present setters, assigning the start first raises PropertyChanged for projc_estimated_start_date while the end is still 2024-03-31, so a handler that works out a length or draws a bar gets a period that ends before it begins. Assigning the end first avoids the inversion here, but the handler still sees 2024-01-01 to 2024-07-31, which nobody asked for. When a period moves earlier, the safe order is the other way round, so callers would have to choose the order case by case.

The update mode described at the top of the class does not solve this. PropertyChanged is withheld while the snapshot is held, so a listener would hear nothing at all instead of hearing once about the finished period. It is also tied to writing the row through an adapter, which is a separate concern from changing two values in memory.

I want a method, SetEstimatedPeriod, that takes both dates. It works out which of the two really differ, raises PropertyChanging for those, assigns them, and only then raises PropertyChanged. In the example, the handler for the start date already reads 2024-05-01 and 2024-07-31, and so does the handler for the end date. Raising both PropertyChanging events before either assignment has a second benefit: a handler that throws at that point leaves both dates as they were.

The comparisons are the same default comparers that the setters use, so the new method agrees with them on what counts as a change. If only the end moves, say from 2024-03-31 to 2024-04-30 with the start kept at 2024-01-01, only the end date events are raised. Passing the values the row already has raises nothing. A null end is accepted, because the property is nullable, and clearing an existing end counts as a change.

The order check belongs in this method because it is the one place where both intended values are known. A start of 2024-05-01 with an end of 2024-03-31 is accepted today if the two are assigned separately; the new method throws an ArgumentException for endDate before any event is raised or any field is touched. Equal dates pass, since a period may start and end on the same day. The comparison includes the time of day, so an end at midnight with a start at noon on that day is refused.

I considered putting the check into the setters and decided against it. Whatever fills rows from the table probably assigns the properties one at a time, in an order this class does not control, so a strict setter could reject a perfectly good row halfway through, or stored data that has loaded until now. Making the setters hold back their events would also alter what existing listeners receive. They keep their behaviour, and a short comment in each points to the combined method. I also prefer a method to a new property that holds a period, because the class is mapped by its properties and an extra one might be taken for a column.

Tests should record the dates that a PropertyChanged handler reads, for moves both later and earlier, and require the final pair every time. They should also cover a change to just one date, identical values, a null end, equal dates, and a reversed pair that throws while leaving both dates unchanged and raising no events. One more case should call the method between BeginUpdate and EndUpdate and confirm that PropertyChanged stays withheld there, as it goes through the same OnPropertyChanged as the setters.

@@ -5,7 +5,8 @@
  * default comparer for the type and raise PropertyChanging then PropertyChanged only on a
  * difference. Between BeginUpdate and EndUpdate or CancelUpdate a cloned snapshot is held and
  * PropertyChanged is withheld; EndUpdate passes the snapshot and the edited instance to a
- * LinqDataAdapter's UpdateRow and then drops the snapshot.
+ * LinqDataAdapter's UpdateRow and then drops the snapshot. SetEstimatedPeriod changes the two
+ * estimated dates together, assigning both before PropertyChanged is raised for either.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,8 @@
         {
           OnPropertyChanging("projc_estimated_start_date");
           f____projc_estimated_start_date = value;
+          // Listeners are told here while the end date still has its old value; use
+          // SetEstimatedPeriod when both dates move.
           OnPropertyChanged("projc_estimated_start_date"); 
         }
       }
@@ -266,9 +269,46 @@
         {
           OnPropertyChanging("projc_estimated_end_date");
           f____projc_estimated_end_date = value;
+          // An end date earlier than the start date is accepted here; SetEstimatedPeriod
+          // refuses it.
           OnPropertyChanged("projc_estimated_end_date"); 
         }
       }
+    }
+    
+    
+    /// <summary>
+    /// Sets both estimated dates as one change. Events are raised only for the dates that differ,
+    /// and PropertyChanged listeners already see the new value of both. A null end date leaves the
+    /// period without an end.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// endDate is earlier than startDate; neither date is changed and no event is raised.
+    /// </exception>
+    public void SetEstimatedPeriod(DateTime startDate, DateTime? endDate)
+    {
+      if (endDate.HasValue && Comparer<DateTime>.Default.Compare(startDate, endDate.Value) > 0)
+        throw new ArgumentException("The estimated end date must not be earlier than the estimated start date.", "endDate");
+
+      bool startChanged = Comparer<DateTime>.Default.Compare(f____projc_estimated_start_date, startDate) != 0;
+      bool endChanged = Comparer<DateTime?>.Default.Compare(f____projc_estimated_end_date, endDate) != 0;
+
+      // Both changing events come before either assignment, so a handler that throws leaves the
+      // old period whole.
+      if (startChanged)
+        OnPropertyChanging("projc_estimated_start_date");
+      if (endChanged)
+        OnPropertyChanging("projc_estimated_end_date");
+
+      if (startChanged)
+        f____projc_estimated_start_date = startDate;
+      if (endChanged)
+        f____projc_estimated_end_date = endDate;
+
+      if (startChanged)
+        OnPropertyChanged("projc_estimated_start_date");
+      if (endChanged)
+        OnPropertyChanged("projc_estimated_end_date");
     }
 
 
